The daily bonus screen can only ask how many coins a claim would pay right now. A result of 0 means either "come back later" or "the fifteen rewards are used up", and nothing says how long the wait is. The screen can't show a countdown or tell the two cases apart without copying the one-day rule itself. We need a way to ask how long until the next reward can be claimed, whether a claim is possible now, and a ready-to-show countdown text. The answers must always agree with what a claim actually pays.

Today the class has two ways in for the reward itself. CheckDailyCoins works out the amount without saving, and AddDailyCoins pays it and moves DayKey on. Both get the time since the last claim from GetFromLastTimer, and both share the same shape. If DayKey has reached daycoins.Length they return 0. A zero span, which is what GetFromLastTimer returns when no time is saved, pays the first entry. A span with Days of at least 1 pays the entry at DayKey. Every other case returns 0, and so does a saved time in the future after the clock was moved back.

The gap is that 0 carries two meanings. A screen built on CheckDailyCoins cannot tell "wait a few more hours" from "the table is finished". It also has no idea how many hours are left. The only way to find out today is to call GetFromLastTimer and redo the one-day arithmetic outside the class. That copies the rule into the UI, and the copy drifts as soon as anyone changes the rule here. The caller I know of only reads GetCurrentDay and pays whatever AddDailyCoins returns into StoreManager.AddCash, so nothing outside covers this.

I want the class to answer three questions itself. The first is how long until the next reward can be taken. The second is whether it can be taken now. The third is the countdown as a ready-made string for a label. They sit next to GetCurrentDay as public statics, like the rest of the class.

The core is the remaining-time query, and it should repeat the claim rule exactly rather than estimate it. If DayKey is at or past daycoins.Length, nothing will ever be paid. I return TimeSpan.MaxValue, which reads as "never" and cannot be mistaken for a real countdown. If the span is zero, no time is saved and the first entry is claimable now, so the answer is TimeSpan.Zero. Otherwise the answer is the interval minus the elapsed span, clamped at zero once it goes negative. A saved time in the future gives a span below zero, so the remaining time comes out longer than a day. That matches the claim methods, which pay nothing in that case, and it is the honest answer.

To keep the query and the claim methods from drifting, the one-day length becomes a single static field, claimInterval, set to TimeSpan.FromDays(1). The two payout conditions then compare sinceLast against it instead of testing sinceLast.Days>=1. I checked that this does not move the boundary. TimeSpan.Days is the tick count divided by a day's ticks, truncated toward zero. So Days>=1 holds exactly when the span has at least a full day of ticks, which is the same as sinceLast >= claimInterval. For negative spans, Days is zero or negative and the comparison is false, so both forms agree there too. Payouts, DayKey steps and the saved timer string stay as they are.

I considered the obvious shortcut, deriving readiness from CheckDailyCoins() > 0. It works only while every table entry is positive, and it still says nothing about the time left. The readiness check instead asks whether the remaining time is exactly zero. That is true precisely when sinceLast is zero or at least one interval, with DayKey still inside the table. Those are the same cases in which CheckDailyCoins takes a table entry. For a finished table the remaining time is MaxValue, so readiness is false, as it should be.

For the text I format whole hours, minutes and seconds as two-digit fields. I use the truncated TotalHours rather than Hours, so a span longer than a day after a clock change shows as, say, 30:00:00 instead of wrapping to 06:00:00. For the finished table I return a fixed "--:--:--" placeholder. That way a label bound to it never shows a meaningless number built from MaxValue.

Two worked examples. Suppose DayKey is 3 and the saved time is six hours old. Today CheckDailyCoins returns 0 and that is all a caller learns. With the change, it still returns 0, the remaining time is 18 hours, readiness is false and the text reads 18:00:00. Now suppose the saved time is thirty hours old with DayKey 3. CheckDailyCoins returns daycoins[3], which is 1000, both before and after. The remaining time clamps to zero, readiness is true and the text reads 00:00:00. With DayKey at 15, the table length, the claim methods return 0 as before. The new query says MaxValue, not ready, "--:--:--".

GetFromLastTimer writes a Debug.Log line on every call, so a countdown label that calls the new queries each frame would fill the console. That is a matter for how often the screen refreshes; polling about once a second is plenty for a seconds display. I leave GetFromLastTimer untouched because the claim methods rely on it as it is. The DateTime.Parse of the stored string also stays as it is. The stored key, its format and the DayKey integer are saved data that existing players already have, so nothing about what is written to PlayerPrefs changes.

Smaller follow-ons keep things honest. The header comment gains a sentence describing the remaining-time query and its "never" value. The comment in AddDailyCoins about the two branches not paying together stays true, since sinceLast is still compared as before, only against the named interval. Testprint, the ad-hoc debug helper, prints the countdown text next to the amount, so a quick check in the editor shows both.

A test should pin the agreement between readiness and payout. Readiness and a positive CheckDailyCoins should match across these states: no saved key, a fresh timer, a timer just under and just over one day, a future timer, and DayKey equal to the table length. A test should also check the remaining time at the exact one-day boundary. It must be zero exactly when the claim pays, with the text showing 00:00:00 there and "--:--:--" once the table is used up.

@@ -4,6 +4,8 @@
  * without saving. AddDailyCoins returns the same amount, advances DayKey and restarts the timer.
  * With no saved time, the first entry is paid and DayKey becomes 1. After at least one full day,
  * the entry at DayKey is paid. Once DayKey reaches the table length, nothing is paid.
+ * GetTimeUntilNextBonus reports how long until a claim would pay, using the same rule: zero when
+ * a claim pays now, TimeSpan.MaxValue once the table is used up.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 	static string lastTimeKey="DailyCoins";
 	static int[] daycoins = { 1000,1000,1000,1000,1000,1000,1000,1000,1000,1000,1000,1000,1000,1000,1000};
 	static string levelkey="RLevelCoin";
+	// Time that must pass after a claim before the next entry is paid.
+	static TimeSpan claimInterval = TimeSpan.FromDays(1);
 	// Use this for initialization
 	void Start () { 
 
@@ -24,6 +28,7 @@
 	void Testprint()
 	{
 		print ("Check:"+CheckDailyCoins());
+		print ("Next in:"+GetTimeUntilNextBonusText());
 	}
 	public static void StartTimer ()
 	{
@@ -66,7 +71,7 @@
 			takecoins = daycoins[0];
 
 		}
-		if(sinceLast.Days>=1){
+		if(sinceLast >= claimInterval){
 				int day = PlayerPrefs.GetInt("DayKey", 0);
 				takecoins = daycoins[day];
 
@@ -91,7 +96,7 @@
 		}
 		// sinceLast is still the zero value after the first branch, so both branches never pay
 		// together.
-		if(sinceLast.Days>=1)
+		if(sinceLast >= claimInterval)
 		{
 			int day = PlayerPrefs.GetInt("DayKey", 0);
 			takecoins = daycoins[day];
@@ -101,6 +106,40 @@
 		}
 		return takecoins;
 	}
+	public static TimeSpan GetTimeUntilNextBonus()
+	{
+		if (PlayerPrefs.GetInt("DayKey", 0) >= daycoins.Length)
+		{
+			// Table used up: no claim will pay again.
+			return TimeSpan.MaxValue;
+		}
+		TimeSpan sinceLast = GetFromLastTimer();
+		// A zero span means no saved time, so the first entry can be taken now.
+		if(sinceLast == TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		// A saved time in the future gives more than a full interval, as a claim pays 0 then.
+		TimeSpan remaining = claimInterval - sinceLast;
+		if(remaining < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return remaining;
+	}
+	public static bool IsBonusAvailable()
+	{
+		return GetTimeUntilNextBonus() == TimeSpan.Zero;
+	}
+	public static string GetTimeUntilNextBonusText()
+	{
+		TimeSpan remaining = GetTimeUntilNextBonus();
+		if(remaining == TimeSpan.MaxValue)
+		{
+			return "--:--:--";
+		}
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+	}
 	public static int GetCurrentDay()
 	{
 		return PlayerPrefs.GetInt("DayKey");
